The wolf cannon shell flies a flat, lopsided lob. The flight code sets a 10-unit midpoint height, but the nested blend it uses only reaches 3.25 units. The peak also falls past the horizontal middle, so the shell rushes forward early and drops steeply at the end. The shell should rise to its intended apex exactly halfway through the flight and land on the target's current position. Designers should be able to tune the apex height and the flight time on the prefab. Damage, priority between player and soldier, and skill behaviour stay as they are.

Today MovePorc builds three points. The first is a start flattened to y = 1. The second is an end taken from the player, or from the soldier if there is no player, also flattened to y = 1. The third is a mid placed halfway between them with mid.y = 10. Each frame it evaluates Lerp(Lerp(start, mid, fs), end, fs). The file's own comment already admits what that gives. Expanding the two lerps yields (1-t)²·start + t(1-t)·mid + t·end. That is not a Bezier: the mid weight is only t(1-t), so the height is 1 + 9t − 9t² and tops out at 3.25 for t = 0.5. The value 10 written into mid.y never shows up on screen. The shell looks like a low skip, not a cannon lob.

The horizontal motion is skewed by the same expansion. Take a start at x = 0 and an end at x = 10 that does not move. The x position is 5·t(1-t) + 10·t. At t = 0.5 that is 1.25 + 5 = 6.25, so at the highest point the shell is already well past the middle. Under the new lines the same inputs give x = 0.25·0 + 0.5·5 + 0.25·10 = 5 and y = 0.25·1 + 0.5·19 + 0.25·1 = 10. The shell is exactly halfway across and exactly at the apex.

The problem is the curve formula, not the numbers fed into it. Changing mid.y to 37 would get a peak of 10 out of the current formula, but it would keep the forward lean, and the magic number would make no sense to the next reader. I would rather evaluate a proper quadratic Bezier, (1-t)²·start + 2t(1-t)·control + t²·end, and derive the control point from the height the designer actually wants. With both endpoints at the same base height b, the curve at t = 0.5 is (b + 2·control.y + b)/4. Putting the peak at the apex h therefore means control.y = 2h − b. A helper computes that from an _apexHeight field, so the field carries the real meaning and the formula sits in one commented place.

The base height of 1.0 is written three times in the coroutine today: once for start and twice for end. It becomes a constant, ARC_BASE_HEIGHT. The control-point formula depends on it, and a bare 1.0f in the derivation would be confusing.

Homing has to keep working. Today only end is re-read each frame and start and mid stay fixed. In the new version I recompute the control point from the current end every frame. That keeps the apex centred over the line to wherever the target now stands, instead of over the line to where it stood at launch. It also keeps the homing strength the same. In the old expansion a shift d in end moves the shell by t·d, because end's weight is linear in t. In the new curve the end weight is t², and half the control weight carries the shift too: 2t(1-t)·½·d + t²·d = t·d. A target that walks away therefore pulls the shell exactly as strongly at each moment as before. The last frame still lands on the target's current position, because at t = 1 the curve equals end.

The flight time becomes a serialized _flightTime with a default of 1.25 seconds. That matches the old rate, where fs gained 0.8 per second and took 1/0.8 = 1.25 s. Prefabs that never set the field behave the same in timing. I divide Time.deltaTime by Mathf.Max(_flightTime, 0.01f) so that a zero or negative value typed in the inspector cannot divide by zero. Such a value simply lands on the next frame. I also clamp fs to 1 with Mathf.Min. The old code relied on Lerp clamping t internally. My own polynomial does not clamp, and without the clamp an overshoot on a long frame would put the shell past the target on its last frame. The same clamp guards the apex: Mathf.Max(_apexHeight, ARC_BASE_HEIGHT) keeps a value below the base from turning the lob into a dip under the ground.

Orientation now uses the curve's analytic tangent, 2(1-t)(control − start) + 2t(end − control), instead of the difference between the new and old positions. The old frame difference had a quirk on the first frame. The pooled object sits at the projectile spawn height, while start is forced to y = 1, so the first "movement" pointed mostly downward and the shell flashed a wrong rotation. The tangent points along the path from the first frame. I keep the existing convention that up is set to the negated direction, so the model's orientation on the prefab does not change. I also keep the zero-vector check, since the tangent can vanish when start, control and end coincide. That happens if the target stands on the launch point and the apex equals the base.

Selecting the target was written twice, once before the loop and once inside it, and the new version needs it a third way. I fold it into a TryGetTargetPosition helper. It returns the flattened position of the player if present, otherwise of the soldier, and reports false when neither exists. Before the loop, false still means ObjectOff followed by yield break, so the skill property is still released and StartBossSkill still fires, as the existing comment describes. Inside the loop, false leaves end where it was. That matches the old behaviour, where end kept its x and z and only had y reset when both targets were null.

The damage step after the loop is untouched. The player is hit through SetDamage(_atk). Otherwise the soldier is hit through SetDamage(_atk, false). It still happens once, after the shell arrives. Init, ObjectOn, ObjectOff, the pool name and the skill-effect setup at the top of MovePorc are also unchanged. The calls in Wolf10 pass attack, both targets, the spawn position, a scale of 2 or 1, and sometimes a skill type and property. All of them compile and behave as before apart from the shape of the path.

The only difference callers see is visual. The shell now climbs to 10 units instead of 3.25 and is centred horizontally. Impact comes at the same time by default. A designer who liked the old low skip can lower _apexHeight on the prefab. Setting it to 3.25 gives the old peak height, though now with a symmetric path. The new fields sit on Wolf10Cannon itself and are private with SerializeField, so nothing outside the class can rely on them by name.

I would want a test to pin down a few points. With a stationary target 10 units away on x and default settings, the shell's position at fs = 0.5 is (5, 10, 0). It sits exactly on the target at fs = 1. The tangent at fs = 0.5 is horizontal, so the shell is level at the top of the lob. Another case moves the target by a fixed offset partway through the flight: the shell must end on the new position and must shift by fs times that offset when the target moves. Two cases check the guards: a _flightTime of 0 must finish in one frame without errors, and an _apexHeight below the base must still give a path that stays at or above y = 1. Finally, with both targets null the skill property must still be released.

The doc comment on Init still holds. Every field is read at the top of MovePorc, and the added serialized fields come from the prefab, not from Init. The old comments about 0.8 per second and the 3.25 peak would become false, so they are replaced by comments that describe the new timing and the apex derivation.

@@ -11,6 +11,12 @@
     BOSS_SKILL_TYPE _bossSkillType;
     CObject _skillProperty;
     CObject _skillTailParticle;
+    // Launch point and target are both flattened to this height.
+    const float ARC_BASE_HEIGHT = 1.0f;
+    // The shell reaches exactly this height halfway through the flight.
+    [SerializeField] float _apexHeight = 10.0f;
+    // Seconds from launch to impact.
+    [SerializeField] float _flightTime = 1.25f;
     public override void Awake()
     {
         base.Awake();
@@ -50,44 +56,36 @@
 
         float fs = 0;
         Vector3 start = _transform.position;
-        start.y = 1.0f;
-        Vector3 end = Vector3.zero;
-        // The player takes priority over the soldier. With neither, nothing is damaged, but
-        // ObjectOff still releases the skill property and starts its boss skill.
-        if (null != _playertarget)
-            end = _playertarget._transform.position;
-        else if (null != _soldiertarget)
-            end = _soldiertarget._transform.position;
-        else
+        start.y = ARC_BASE_HEIGHT;
+        Vector3 end;
+        // With no target, nothing is damaged, but ObjectOff still releases the skill property
+        // and starts its boss skill.
+        if (!TryGetTargetPosition(out end))
         {
             ObjectOff();
             yield break;
         }
-        end.y = 1.0f;
-        Vector3 mid = start + (end - start) * 0.5f;
-        mid.y = 10.0f;
 
-        // fs gains 0.8 per second, so the flight takes about 1.25 s.
+        // fs runs from 0 to 1 over _flightTime seconds and is clamped, so the last frame lands
+        // exactly on end.
+        float duration = Mathf.Max(_flightTime, 0.01f);
         while (fs < 1.0f)
         {
-            fs += Time.deltaTime * 0.8f;
-            Vector3 temp = Vector3.Lerp(start, mid, fs);
-            // The nested Lerps give height 1 + 9t - 9t², which peaks at 3.25 for t = 0.5, not at
-            // mid.y. Lerp clamps t, so the last frame lands exactly on end.
-            temp = Vector3.Lerp(temp, end, fs);
+            fs = Mathf.Min(fs + Time.deltaTime / duration, 1.0f);
+            // The control point follows end, so the apex stays centred over the current line
+            // to the target while start stays fixed.
+            Vector3 control = GetArcControl(start, end);
 
-            Vector3 forward = (temp - _transform.position).normalized;
+            Vector3 forward = GetArcTangent(start, control, end, fs).normalized;
             if (forward != Vector3.zero)
             {
                 _transform.up = -forward;
             }
-            _transform.position = temp;
-            // Only end follows the target each frame; start and mid stay fixed.
-            if (null != _playertarget)
-                end = _playertarget._transform.position;
-            else if (null != _soldiertarget)
-                end = _soldiertarget._transform.position;
-            end.y = 1.0f;
+            _transform.position = GetArcPoint(start, control, end, fs);
+            // Without a target, end keeps its last position.
+            Vector3 followed;
+            if (TryGetTargetPosition(out followed))
+                end = followed;
             yield return null;
         }
 
@@ -100,6 +98,41 @@
             _soldiertarget.SetDamage(_atk, false);
         }
         ObjectOff();
+    }
+    /// <summary>
+    /// The player takes priority over the soldier. The position is flattened to ARC_BASE_HEIGHT.
+    /// Returns false when there is neither.
+    /// </summary>
+    bool TryGetTargetPosition(out Vector3 position)
+    {
+        if (null != _playertarget)
+            position = _playertarget._transform.position;
+        else if (null != _soldiertarget)
+            position = _soldiertarget._transform.position;
+        else
+        {
+            position = Vector3.zero;
+            return false;
+        }
+        position.y = ARC_BASE_HEIGHT;
+        return true;
+    }
+    Vector3 GetArcControl(Vector3 start, Vector3 end)
+    {
+        // A quadratic Bezier is at (start.y + 2 * control.y + end.y) / 4 for t = 0.5. With both
+        // ends at ARC_BASE_HEIGHT, a control height of 2 * apex - base puts the peak at the apex.
+        Vector3 control = start + (end - start) * 0.5f;
+        control.y = 2.0f * Mathf.Max(_apexHeight, ARC_BASE_HEIGHT) - ARC_BASE_HEIGHT;
+        return control;
+    }
+    static Vector3 GetArcPoint(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        float u = 1.0f - t;
+        return u * u * start + 2.0f * u * t * control + t * t * end;
+    }
+    static Vector3 GetArcTangent(Vector3 start, Vector3 control, Vector3 end, float t)
+    {
+        return 2.0f * (1.0f - t) * (control - start) + 2.0f * t * (end - control);
     }
     public override void ObjectOff()
     {
